The filter combo control repeats itself when it works with its list of fields. Choosing a field by caption, choosing one by name and removing one each walk the list with their own hand-written loop, and adding, removing and clearing each spell out the same two-step rebinding of the combo. Only one of those three places explains why the source is set to null first, so a later change could easily break one and miss the others. Please state each of these steps once. Behaviour must stay exactly as it is, including leaving the selection alone when nothing matches.

The list behind the field combo is handled by several public methods, and they keep restating the same two ideas. One is "find the item that matches this string". The other is "the list has changed, so make the combo pick it up". Neither has a name of its own, so each method writes it out in full.

The search appears three times. SetByText loops over _fields, compares field.Text, assigns comboField.SelectedItem and breaks. SetByName is the same loop with field.Name in the comparison. Remove runs the name comparison again, but stores the hit in a local called field that starts as null. The loops in SetByName and Remove ask exactly the same question and differ only in what they do with the answer.

The rebinding also appears three times. After changing the list, Add, Remove and Clear each set comboField.DataSource to null and then back to _fields. The null step looks redundant to anyone who doesn't know that assigning the same list object again would give the combo nothing new to react to. Only Add carries a comment about that. Remove refers back to Add, and Clear says nothing at all, so Clear is where someone tidying up would most likely delete the "useless" line and leave stale items in the drop-down.

I want three small private methods. FindByName returns the first item with the given name, or null. SelectIfFound assigns the selection only when it receives an item. RebindFields does the null-then-list assignment and carries the explanation that now sits in Add. SetByName then reads as finding and selecting, Remove as finding and removing, and the three list-changing methods all end their update through the same call.

For the search itself I use List.Find with a lambda instead of moving the loop into a helper. It goes from the first element to the last and stops at the first hit, which is what the foreach with break does. It returns null for a reference type when nothing matches, which is the same value Remove starts from today. The using System line already covers the delegate type, so no import is needed.

SelectIfFound has to exist because of the miss case. It is tempting to write comboField.SelectedItem = FindByName(name) and be done, but assigning null to SelectedItem on a combo box clears the selection. The present loops never reach the assignment when nothing matches, and the comment above the caption search promises that the selection is left unchanged. Keeping the null check in one method holds that promise for both callers.

Take a list whose items include one named City with the caption "Town", while another item is selected. Today SetByName("City") walks to that item, assigns it and breaks. With the new lines FindByName("City") returns the same object and SelectIfFound assigns it, so the combo ends on City either way. SetByName("Zip"), with no such item, makes no assignment today. Under the new lines FindByName gives null, SelectIfFound skips the assignment, and the earlier selection stays. SetByText("Town") follows the same path through the caption comparison.

Remove("City") on that list sets field to the City item today, takes it out of _fields and rebinds. Afterwards it does the same three things in the same order. For Remove("Zip"), field is null under both versions, so neither the list nor the binding is touched. I keep the null check around that block as it stands, because rebinding without need would disturb the current selection for no reason.

The order of operations around the binding matters, because changing the source can raise selection events. RebindFields makes the same two assignments in the same sequence, and each caller invokes it exactly where the two lines stand now: after _fields.Add(field) and before the new field is selected in Add, after _fields.Remove(field) in Remove, and after the _empty item is put back in Clear. Whatever handlers see today, they should see in the same order afterwards. In Clear, _maxTextWidth is still reset last.

I considered two other routes. Replacing the plain list with a BindingList or a BindingSource would remove the manual rebinding altogether, but the combo would then react to each individual change, including the moment in Clear when the list is empty, and that is a change in behaviour, not a tidy-up. Searching with IndexOf and a throwaway item would lean on Equals, which compares names according to the comment in SetByName. That would hide a plain string comparison behind an object built only to be compared, and it would do nothing for the caption search. One search helper taking a predicate would add little over Find itself, so the caption lookup, which has a single user, stays inline in SetByText.

A few edge cases come out the same. Passing null to SetByName compares each name with null using the same operator as before, so it misses unless an item really has a null name. Two items sharing a caption still resolve to the first one. The helpers are private, so the public signatures and what callers pass stay as they are. The comment in Remove saying it rebinds the same way Add does is still true, and is now true by construction. The comment on the null step moves to RebindFields, where it covers all three callers.

A test should pin down the outcomes, not the helpers. It should select by name and by caption, then try an unknown value and check that the selection has not moved. It should remove an existing field and an unknown one and check the items the combo offers, and it should clear the list and check that only the _empty item remains. Data binding in a combo box probably needs the control to be hosted on a form before its items fill, so such a test would have to create one on an STA thread. The cases most worth having are the unknown name and the unknown caption, since those are what a careless simplification would break.

@@ -224,17 +224,7 @@
 
             // Selects the first item whose caption matches exactly. If none matches, the selection
             // is left unchanged.
-            foreach (FieldItem field in _fields)
-
-                if (field.Text == text)
-
-                {
-
-                    comboField.SelectedItem = field;
-
-                    break;
-
-                }
+            SelectIfFound(_fields.Find(field => field.Text == text));
 
         }
 
@@ -251,17 +241,7 @@
         {
 
             // Same as SetByText but matches on Name, which is what Equals compares.
-            foreach (FieldItem field in _fields)
-
-                if (field.Name == name)
-
-                {
-
-                    comboField.SelectedItem = field;
-
-                    break;
-
-                }
+            SelectIfFound(FindByName(name));
 
         }
 
@@ -309,11 +289,7 @@
 
             _fields.Add(field);
 
-            // Setting the source to null before rebinding makes the combo rebuild its items from
-            // the changed list.
-            comboField.DataSource = null;
-
-            comboField.DataSource = _fields;
+            RebindFields();
 
             // Selecting the new field raises SelectedIndexChanged, which shows the inputs and
             // clears the text.
@@ -338,19 +314,7 @@
 
 
 
-            FieldItem field = null;
-
-            foreach (FieldItem item in _fields)
-
-                if (item.Name == name)
-
-                {
-
-                    field = item;
-
-                    break;
-
-                }
+            FieldItem field = FindByName(name);
 
 
 
@@ -360,9 +324,7 @@
 
                 // Rebinds the same way Add does so that the removed item disappears from the
                 // combo.
-                comboField.DataSource = null;
-
-                comboField.DataSource = _fields;
+                RebindFields();
             }
 
         }
@@ -383,13 +345,38 @@
 
             _fields.Add(_empty);
 
-            comboField.DataSource = null;
-
-            comboField.DataSource = _fields;
+            RebindFields();
 
             // Column 1 keeps its last width until the next Add recomputes it.
             _maxTextWidth = 0;
 
+        }
+
+        /// <summary>
+        /// Returns the first item with exactly this name, or null when there is none.
+        /// </summary>
+        private FieldItem FindByName(string name)
+        {
+            return _fields.Find(field => field.Name == name);
+        }
+
+        /// <summary>
+        /// Selects the item, or leaves the selection unchanged when the search gave null.
+        /// </summary>
+        private void SelectIfFound(FieldItem field)
+        {
+            if (field != null) comboField.SelectedItem = field;
+        }
+
+        /// <summary>
+        /// Shows the changed list in the combo. Setting the source to null before rebinding makes
+        /// the combo rebuild its items.
+        /// </summary>
+        private void RebindFields()
+        {
+            comboField.DataSource = null;
+
+            comboField.DataSource = _fields;
         }
 
 
